Formatting a number of seconds as a HH:MM:SS timespan gives garbage for the most negative int. Instead of a minus sign followed by hours, minutes and seconds, it produces stray minus signs inside each field. Every int value, including int.MinValue, should format as a normal signed timespan, so labels and turn data built from clock values can never show malformed time text.

For Timespan_HH_MM_SS, the formatting Add writes a '-' when Value is negative and then sets Value = -Value in int arithmetic. After that it assumes the value is non-negative. It splits it into hours, minutes and seconds, and each field goes through AddTwoDigits, which pads with a zero below 10. For int.MinValue the negation overflows and the value stays -2147483648. So every field is negative. Each one passes the "Value < 10" test and gets a leading '0', and then the long-based digit writer adds its own '-' for the negative number.

Here are the values for int.MinValue today. Value / 3600 is -596523, (Value / 60) % 60 is -14, and Value % 60 is -8. The output is "-0-596523:0-14:0-8". With the arithmetic done in long, the magnitude is 2147483648 seconds. That is 596523 hours, 14 minutes and 8 seconds, so the output becomes "-596523:14:08". Ordinary values are unaffected. For example, -61 gives "-00:01:01" both before and after, and 3725 still gives 01:02:05 as the summary says.

The private Add(long, bool) already deals with this same overflow for long.MinValue, because it works on the negated value. I could copy that trick here by working on the negative seconds and flipping each field's sign. But that spreads sign handling over three divisions and would confuse anyone reading it. Widening to long before negating is simpler. The negation of any int fits in a long, so after the sign check the three fields are truly non-negative, which is exactly what AddTwoDigits assumes. To pass long fields through, AddTwoDigits has to take a long. It can no longer call the public Add(int), because there is no implicit long-to-int conversion and no public Add(long). It therefore calls Add(Value, false) directly, which is what Add(int) does anyway, so the digits it writes are the same. Any existing int argument still widens implicitly. The helper is private, so no caller outside the class sees the signature change. I also state on the helper that it expects a non-negative value, since that is now guaranteed and was the hidden assumption behind the bug.

The new local is declared inside a switch section. In C# its scope is the whole switch block, but no other section declares a variable with that name, so nothing clashes. The ThousandsCommas and default branches stay as they are. The public overloads and their output for every other input are unchanged, and the double buffer that forwards this overload keeps compiling.

A test should pin down Add(int.MinValue, Timespan_HH_MM_SS) giving "-596523:14:08". It should also cover int.MaxValue giving "596523:14:07", since 2147483647 % 60 is 7. Small cases should stay covered too: 61 gives "00:01:01", -61 gives "-00:01:01", and 0 gives "00:00:00". These show that the zero padding and the single leading minus still behave.

@@ -59,14 +59,17 @@
         switch (Format)
         {
             case ZenmevelCharacterBufferIntSpecialFormat.Timespan_HH_MM_SS:
-                if (Value < 0)
+                // Widened before negating: -int.MinValue overflows as an int and stays negative,
+                // which would leave every field below with its own minus sign.
+                long seconds = Value;
+                if (seconds < 0)
                 {
                     this.Add('-');
-                    Value = -Value;
+                    seconds = -seconds;
                 }
-                this.AddTwoDigits(Value / 3600).Add(':');
-                this.AddTwoDigits((Value / 60) % 60).Add(':');
-                return this.AddTwoDigits(Value % 60);
+                this.AddTwoDigits(seconds / 3600).Add(':');
+                this.AddTwoDigits((seconds / 60) % 60).Add(':');
+                return this.AddTwoDigits(seconds % 60);
             case ZenmevelCharacterBufferIntSpecialFormat.ThousandsCommas:
                 return this.Add((long)Value, true);
             default:
@@ -76,12 +79,13 @@
 
     /// <summary>
     /// At least two digits, with a leading zero below 10; larger values keep all their digits.
+    /// Value is expected to be zero or positive.
     /// </summary>
-    private ZenmevelCharacterBuffer AddTwoDigits(int Value)
+    private ZenmevelCharacterBuffer AddTwoDigits(long Value)
     {
         if (Value < 10)
             this.Add('0');
-        return this.Add(Value);
+        return this.Add(Value, false);
     }
 
     private ZenmevelCharacterBuffer Add(long Value, bool UseThousandsCommas)
